In the directory settings grid, the folder browser can only be opened through the narrow link column at the edge. Double-clicking the path itself, the natural thing to try on a read-only value, does nothing. A double click anywhere in a path cell should open the same folder browser for that row, preset with its current directory. The link must keep working as it does now.

The folder browser is opened entirely from inside the content click handler, and only when the header text of the clicked column equals that of cChangeAction. A click on the text of a path cell does raise that event, but the header comparison fails and nothing follows. The grid has no double click handler wired next to its CellContentClick subscription, so the cell showing the value the user wants to change offers no way to change it.

I want a second way in, not a second copy of the dialog code. The part that sets the description, presets SelectedPath, shows the dialog and writes DIR moves into a private method that takes a row index. The link handler keeps its own condition and calls that method. Loosening the header comparison to include the path column would be shorter, but then a single click on a path would pop up a modal dialog, which is irritating for someone who only wants to select the row. A double click shows clearer intent.

For the event I choose CellDoubleClick over CellContentDoubleClick. The content variant only reacts on the text itself, so a short path in a wide column, or an empty one, would leave most of the cell dead. I compare the column index with cDirectory.Index, because the column object is at hand and its caption then plays no part. The new handler also requires exactly one selected row and a bound data source before it goes on. The present block reads the name and directory from SelectedRows[0] but writes to Rows[e.RowIndex]; the shared method uses the passed index for all three, so the text shown and the row written always belong together.

Take a row at index 2 whose path is C:\Data. Today a double click on that path fails the header comparison and no dialog appears. With the new handler the row index is at least zero and the column matches, so the browser opens with C:\Data preselected; confirming D:\Export puts that value in the row's DIR field, and cancelling leaves the field alone. A double click on the path column's header arrives with row index -1 and is ignored. The link at index 2 still passes its old condition and reaches the same dialog with the same description.

The new event needs its subscription beside the existing one, and the summary at the top of the file should mention both gestures, since it currently names only the link. A test should pin down that a double click in the path column opens the browser for the clicked row, that one in the file types column or on a header does not, that cancelling leaves DIR unchanged, and that the link still opens the browser on a single click. Because the dialog is modal, these checks are probably easiest by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored directory settings in a read-only grid and lets the user pick a new folder for
  * one row at a time. LoadSettings fetches the table from DBAccess.Settings once, binds it to the
- * grid and sizes the grid to its rows. A click on the link column opens a folder browser preset
+ * grid and sizes the grid to its rows. A click on the link column or a double click on the path
+ * opens a folder browser preset
  * with that row's current directory. The chosen path is written into the bound row's DIR field, so
  * edits stay in the DataTable until SaveSettings writes them back. SaveSettings does nothing
  * before a load has happened.
@@ -97,17 +98,34 @@
             // header clicks.
             if (dgvPathes.Columns[e.ColumnIndex].HeaderText == this.cChangeAction.HeaderText && e.RowIndex >= 0)
             {
-                String folder = dgvPathes.SelectedRows[0].Cells[this.cParamName.Name].Value.ToString();
-                String dir = dgvPathes.SelectedRows[0].Cells[this.cDirectory.Name].Value.ToString();
-                fbdDirectoryChooser.Description = "Verzeichnis für " + folder + ":";
-                fbdDirectoryChooser.SelectedPath = dir;
-                // Only OK updates the row; cancelling leaves the DataTable untouched.
-                if (fbdDirectoryChooser.ShowDialog() == DialogResult.OK)
-                {
-                    ((DataRowView)dgvPathes.Rows[e.RowIndex].DataBoundItem).Row["DIR"] = this.fbdDirectoryChooser.SelectedPath;
-                }
-
-
+                ChooseDirectory(e.RowIndex);
+            }
+        }
+
+        private void Pathes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (dgvPathes.SelectedRows.Count != 1 || dgvPathes.DataSource == null) return;
+            // Reacts on the whole path cell, not only on its text; header double clicks are skipped.
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.cDirectory.Index)
+            {
+                ChooseDirectory(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder browser for the given grid row and stores the chosen path in it.
+        /// </summary>
+        private void ChooseDirectory(int rowIndex)
+        {
+            DataGridViewRow row = dgvPathes.Rows[rowIndex];
+            String folder = row.Cells[this.cParamName.Name].Value.ToString();
+            String dir = row.Cells[this.cDirectory.Name].Value.ToString();
+            fbdDirectoryChooser.Description = "Verzeichnis für " + folder + ":";
+            fbdDirectoryChooser.SelectedPath = dir;
+            // Only OK updates the row; cancelling leaves the DataTable untouched.
+            if (fbdDirectoryChooser.ShowDialog() == DialogResult.OK)
+            {
+                ((DataRowView)row.DataBoundItem).Row["DIR"] = this.fbdDirectoryChooser.SelectedPath;
             }
         }
         #endregion
@@ -163,6 +181,7 @@
             this.dgvPathes.Size = new System.Drawing.Size(376, 125);
             this.dgvPathes.TabIndex = 0;
             this.dgvPathes.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Pathes_CellContentClick);
+            this.dgvPathes.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Pathes_CellDoubleClick);
             // 
             // cID
             //
